The save and open tests only check that a freshly built collection comes back with the same pairs. Nothing shows that a reopened collection keeps the order it had when saved, for example after a sort. Nothing shows that it is a working collection that accepts new pairs and raises its insert and remove events. The event test also never checks that a rejected Add raises no insert event. Add coverage for these cases so that a regression in ordering, in event wiring after deserialization, or in event firing on bad input is caught.

The save and open facts build a collection, call Save on a temporary file and compare the Pairs of NameValueCollection.OpenFile with an expected array. Only the first step matters to them: the pairs come back, with the delimiter dropped by Pairs. They never sort before saving, so a reordering on write or read would pass unnoticed. They also never touch the reopened object again. It could come back with its event plumbing missing, or in a state where Add or Remove fails, and every fact here would still pass.

Event coverage has a smaller gap. AddAndRemoveRaiseTheirEvents adds three valid pairs and checks that the insert list reads a=1, b=2, c=3. AddRejectsBadTextWithTheValidatorsMessage shows that failed Adds leave nothing in the collection, but it subscribes to no events. So no fact shows that a rejected Add is silent. A handler that fires before validation would go unseen.

I mean to cover all three without touching the existing expectations. For the event case, the cheapest sharp check is to put a rejected Add("ColorRed") between a=1 and b=2 in the existing event fact, wrapped in Assert.Throws<NameValueException>. The fact already asserts the inserted list equals a=1, b=2, c=3 exactly, so any extra entry from the failed call breaks that comparison. No new assertion is needed, and the existing ones stay as they are. Before, the fact proves nothing about bad input. After, "ColorRed" must both throw and leave inserted at three entries.

For the file cases, two new facts would repeat the temporary file, try and finally dance. Instead I add a private SaveAndReopen helper next to Pairs. It gets a temp file, saves, opens and deletes the file in finally before returning the reopened collection. The collection is in memory by then, so deleting early is safe, and the caller's assertions can fail without leaving a file behind. I could have refactored SaveThenOpenFileGivesThePairsBack to use it too. I leave that fact alone so its direct Save and OpenFile calls stay as they are. The header comment promises that file-based facts clean up in a finally block, so I reword it to say they do so directly or through SaveAndReopen.

The first new fact adds b=1, c=3, a=2, the same data SortOrdersByNameOrValueInEitherDirection uses. It calls Sort(NameValueComparer.SortByType.value, false) and checks that the reopened pairs read "c 3", "a 2", "b 1". That is the order the sort fact already proves for the live collection. If saving kept insertion order or sorted on its own, the reopened result would be "b 1", "c 3", "a 2" or "a 2", "b 1", "c 3", and the fact would fail. I use only the Sort overload and enum member the file already calls.

The second new fact saves a collection holding Color=Red and reopens it. It subscribes to InsertNameValuePair and RemoveNameValuePair on the reopened object, each handler checking with Assert.Same that the sender is that object. It then adds "Size:72" with ":" and removes index 0. Expected: Pairs gives "Size 72", removed holds "Color" and inserted holds "Size". The handlers record pair.Name rather than ToString. The existing facts only show ToString on pairs parsed in memory, so it is probably safer not to depend on how a deserialized pair renders its delimiter. For the same reason I pass ":" explicitly to Add. Whether the collection's own delimiter survives the XML still has to be checked, and this fact should not depend on it.

There are edge cases I am deliberately not pinning. I do not test Remove with an empty array, whose behaviour no current fact shows. I also do not test whether Sort raises events. Both would be guesses about the library rather than checks grounded in what the file already demonstrates.

Nothing outside the test file changes. The new helper and facts use only Path, File, List, NameValueCollection, NameValueComparer and xUnit asserts, all of which the file already imports. The existing facts keep every assertion they have today, and the only change to one of them is the stricter event expectation through the rejected Add.

@@ -2,8 +2,9 @@
  * Exercises NameValueCollection end to end: parsing text into pairs with Add, the validator's
  * rejection messages, insert and remove events, sorting, XML text and saving to and reopening a
  * file. Most facts flatten the collection with Pairs into "Name Value" strings, so an expected
- * array can be compared in order. File-based facts create a temporary file and delete it in a
- * finally block, so a failed assertion does not leave the file behind.
+ * array can be compared in order. File-based facts create a temporary file, directly or through
+ * SaveAndReopen, and delete it in a finally block, so a failed assertion does not leave the file
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         private static string[] Pairs(IEnumerable<NameValuePair> nameValuePairs)
         {
             return nameValuePairs.Select(p => p.Name + " " + p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the collection to a temporary file and opens it again, deleting the file before
+        /// returning so a failed assertion in the caller does not leave it behind.
+        /// </summary>
+        private static NameValueCollection SaveAndReopen(NameValueCollection collection)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                collection.Save(file);
+                return NameValueCollection.OpenFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -74,6 +93,8 @@
             collection.RemoveNameValuePair += (sender, pair) => { Assert.Same(collection, sender); removed.Add(pair.ToString()); };
 
             collection.Add("a=1");
+            // A rejected Add stores nothing, so it is expected to raise no insert event either.
+            Assert.Throws<NameValueException>(() => collection.Add("ColorRed"));
             collection.Add("b=2");
             collection.Add("c=3");
             // Index 0 is read after the first removal, so the remaining pairs have shifted forward
@@ -173,5 +194,40 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SaveThenOpenFileKeepsTheSortedOrder()
+        {
+            NameValueCollection collection = new NameValueCollection();
+            collection.Add("b=1");
+            collection.Add("c=3");
+            collection.Add("a=2");
+            // The file is expected to hold the pairs in their current order, so a descending
+            // value sort made before saving is still in place after reopening.
+            collection.Sort(NameValueComparer.SortByType.value, false);
+
+            Assert.Equal(new[] { "c 3", "a 2", "b 1" }, Pairs(SaveAndReopen(collection)));
+        }
+
+        [Fact]
+        public void OpenedCollectionCanBeEditedAndRaisesEvents()
+        {
+            NameValueCollection collection = new NameValueCollection();
+            collection.Add("Color=Red");
+            NameValueCollection reopened = SaveAndReopen(collection);
+            List<string> inserted = new List<string>();
+            List<string> removed = new List<string>();
+            reopened.InsertNameValuePair += (sender, pair) => { Assert.Same(reopened, sender); inserted.Add(pair.Name); };
+            reopened.RemoveNameValuePair += (sender, pair) => { Assert.Same(reopened, sender); removed.Add(pair.Name); };
+
+            // The delimiter is passed explicitly so the fact does not depend on whether the
+            // collection's own delimiter is part of the saved data.
+            reopened.Add("Size:72", ":");
+            reopened.Remove(reopened[0]);
+
+            Assert.Equal(new[] { "Size 72" }, Pairs(reopened));
+            Assert.Equal(new[] { "Size" }, inserted);
+            Assert.Equal(new[] { "Color" }, removed);
+        }
     }
 }
